The test site helper can only return a page's text, and it fetches that page with a client that follows redirects and throws on any error status. That leaves two kinds of page behaviour untestable. A test cannot check where a configurator step sends the buyer, because the redirect is followed silently. A test cannot check that a bad query or unknown page is refused, because the call throws before the test sees the answer. The site helper should also be able to return the raw answer: its status code, its redirect target, and its text folded the same way pages are folded today.

Today `Site.Text` makes one call, `CreateClient().GetStringAsync(url)`, and then strips the HTML. `GetStringAsync` calls `EnsureSuccessStatusCode`, so any 4xx or 5xx answer becomes an `HttpRequestException` thrown inside the test. The client that `WebApplicationFactory` creates with default options probably follows redirects on its own. As a result, a test that asks for `/try?step=...` only ever sees the final page. It never sees the 302 or the `Location` the app sent.

That is right for what `Text` is meant to be: "what the buyer reads on a page". It is wrong for a whole class of checks the configurator needs. One is that an out-of-range step redirects back to a valid one. Another is that a missing page answers 404 rather than 500. Another is that a form submission lands on the expected query. None of these can be written against the current helper. Today a test could only wrap `Text` in `Assert.ThrowsAsync<HttpRequestException>`, which loses the response body. Or it could compare final page text, which cannot tell a redirect from a direct render.

I want a second entry point on `Site` that returns the first answer as the browser receives it. That answer holds the status code, the redirect target when there is one, and the body folded to plain text exactly as `Text` folds it. The body matters because error pages and validation messages are also things a buyer reads, and tests should assert on them the same way.

The folding regex currently sits inline in `Text`. Copying it into a second method would let the two drift apart. So I move it into a private static `Fold(string html)` and keep the existing comment with it. That comment covers tags becoming spaces, entity decoding, and `\s` also matching a decoded no-break space, and it belongs with the regex. `Text` becomes a one-liner: `Fold(await CreateClient().GetStringAsync(url))`. Its behaviour is unchanged. It still follows redirects, still throws on failure, and still returns the same string. For example, `/try` still yields text containing "Standard set 8,930 EUR net", and the shipped-content page tests keep passing unchanged.

The new method is `Fetch(url)`. It creates a client with `new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }`. That options type comes from `Microsoft.AspNetCore.Mvc.Testing`, which the file already imports, so no new using is needed. It calls `GetAsync`, which does not throw on error statuses, reads the body as a string, and returns the parts. I dispose both the client and the response, since each call makes its own client. The existing `Text` keeps its undisposed `CreateClient()` call because changing it is not part of this task.

For the return value I considered a tuple. But tests will write `answer.Status` and `answer.Location` often, and a named record reads better in assertions and prints better when an assertion fails. The name needs care. The test namespace `PribeVio.Configurator.Tests` sits inside the app's namespace. A top-level `Page` or `Response` type here would shadow any app type of the same name in every test file, and the app may well have a `Page`. So I nest the record inside `Site` as `Site.Answer`. Nesting keeps it out of the namespace entirely, and callers see it only through `Fetch`.

`Location` is a `string?` taken from `response.Headers.Location?.OriginalString`. ASP.NET Core usually sends relative locations such as `/try?step=machine`. `OriginalString` keeps that text as sent, while `ToString` on a relative `Uri` could behave less predictably. When there is no `Location` header, as on a 200 or a 404, the value is null. Tests can then write `Assert.Null(answer.Location)` for a direct render.

Some examples of what the new method returns. A request to `/try` returns a 200 status, a null location, and the same text `Text("/try")` gives today. A redirecting step returns a 302 status, a location such as `/try?step=cobot`, and whatever short body the app writes, probably empty, so the text is "" or a single space. An unknown path such as `/nowhere` makes `Text` throw today. `Fetch` instead returns `HttpStatusCode.NotFound`, a null location, and the folded error body.

There are edge cases. A 304 or any other 3xx without a `Location` still reports its status with a null location, which is correct. With a `DocsPath` set, `Fetch` runs over the same edited content as `Text`, because both go through the same factory and `ConfigureWebHost` is untouched. I add no convenience such as a "redirected" flag. Tests can compare `Status` directly against `HttpStatusCode.Found` or whatever the app uses, and guessing which 3xx the app sends would bake in an assumption.

The header comment at the top of the file says the site "returns pages as plain text". That stays true for `Text` but no longer describes everything `Site` does, so I extend it to mention the unfollowed answer with its status. The summary on `Site` itself still holds and stays as it is. The comment on `Text` gains a remark that it follows redirects and fails on error statuses, pointing to `Fetch` for those cases. That makes the split between the two methods visible where a test author would look.

Tests should pin down three things. First, `Fetch("/try")` returns `OK` with text equal to `Text("/try")`, which proves the folding is shared. Second, an unknown path returns `NotFound` without throwing. Third, if the app redirects any step, `Fetch` reports the redirect status and a non-null `Location` where `Text` would show only the landing page. Those cases belong in the page tests; this file only supplies the means.

@@ -3,7 +3,8 @@
  * query string. Copy clones the shipped content tree into a fresh temporary folder and applies
  * text edits, and Content wraps either tree in a ConfiguratorDirectorySource. Select parses the
  * query, Vision prices it and Quote builds the full station. Site hosts the real app, optionally
- * over an edited copy, and returns pages as plain text.
+ * over an edited copy, and returns pages as plain text, or, through Fetch, as the first answer
+ * with its status and redirect target, redirects left unfollowed.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -99,13 +100,34 @@
     }
 
     /// <summary>What the buyer reads on a page: its text, tags dropped, spaces folded.</summary>
-    public async Task<string> Text(string url)
+    /// <remarks>
+    /// Redirects are followed and an error status throws; use Fetch to see either of them.
+    /// </remarks>
+    public async Task<string> Text(string url) => Fold(await CreateClient().GetStringAsync(url));
+
+    /// <summary>
+    /// The first answer to a request, as the browser receives it: redirects are not followed and
+    /// an error status does not throw, so a test can check where a step sends the buyer or that a
+    /// page is refused. The body is folded the same way as Text folds it.
+    /// </summary>
+    public async Task<Answer> Fetch(string url)
     {
-        var html = await CreateClient().GetStringAsync(url);
+        using var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        using var response = await client.GetAsync(url);
+        var html = await response.Content.ReadAsStringAsync();
+        return new Answer(response.StatusCode, response.Headers.Location?.OriginalString, Fold(html));
+    }
+
+    private static string Fold(string html) =>
         // Tags become spaces first so text from adjacent elements stays apart, then entities are
         // decoded, then whitespace runs fold to one space. In .NET, \s also matches a decoded
         // no-break space, so a figure grouped with one, such as "37 850 PLN", is matched with a
         // plain space.
-        return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ");
-    }
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ");
+
+    /// <summary>
+    /// An answer from Fetch: its status, the Location header as sent (null when there is none)
+    /// and the body as folded text.
+    /// </summary>
+    public sealed record Answer(HttpStatusCode Status, string? Location, string Text);
 }
